Sending transactions to the sync server always puts the whole list into one request, so a large backlog becomes one very large upload. Let an installation cap how many transactions go into each request, keeping their order. Without a cap, uploads must behave as they do today.

Today In creates one InRequest per call, whatever the length of the transactions list. DataSize already exists as a size setting, but In has no counterpart, so a client that has been offline for a long time has no way to keep a single upload small. Everything it has queued travels together, and a slow link probably has to carry all of it before any of it counts as delivered.

I keep the existing body as the step that posts one list and let In decide how often to call it. A separate UploadSize is better than reusing DataSize, because that would change uploads for everyone already relying on DataSize. Splitting also has a cost: if a later slice fails, the exception ends the loop while earlier slices have already been posted, and a retry by the caller probably sends those again. Whether the server accepts repeated transactions still has to be checked, so the cap must be opt-in. An int property starts at zero, and I treat zero or less as no cap.

Take 2500 transactions. At present they go into one InRequest, and with UploadSize left at 0 they still do. With UploadSize at 1000 the loop starts at 0, 1000 and 2000 and passes on slices of 1000, 1000 and 500. A list of exactly 1000 takes the early path and is passed on whole. An empty list also takes that path, so it still results in one call rather than none, which a loop alone would get wrong.

The container registers SyncEndpoint as a singleton for ISyncEndpoint, and the signature of In is unchanged, so its callers need nothing new. Since the property sits on the class, whoever configures it needs the concrete type. The no-cap check comes first, so the list's Count is only read once a cap is set; from then on a null list fails there. Tests should pin the slice sizes and order for 2500, the exact-fit and empty cases, and that a failing second slice stops the third from being sent.

@@ -24,6 +24,12 @@
 
 		public int DataSize { get; set; }
 
+		/// <summary>
+		/// The most transactions In puts into one request; zero or less sends them all in one.
+		/// When a request fails, the ones before it have already reached the server.
+		/// </summary>
+		public int UploadSize { get; set; }
+
 		public SyncEndpoint(IMobileServer server) : base(server)
 		{
 			BaseUrl = new Uri(server.ServerName.Url);
@@ -39,6 +45,21 @@
 		}
 
 		public void In(Subscription subscription, List<Transaction> transactions)
+		{
+			if (UploadSize <= 0 || transactions.Count <= UploadSize)
+			{
+				PostTransactions(subscription, transactions);
+				return;
+			}
+
+			for (var start = 0; start < transactions.Count; start += UploadSize)
+			{
+				var count = Math.Min(UploadSize, transactions.Count - start);
+				PostTransactions(subscription, transactions.GetRange(start, count));
+			}
+		}
+
+		private void PostTransactions(Subscription subscription, List<Transaction> transactions)
 		{
 			var iRequest = new InRequest();
 			iRequest.subid = subscription.Id;
